The toast has no notion of repeated messages. When a caller sends the same alert several times, as a button mashed while its action is unavailable or a check firing each frame, every copy is queued and later shown in turn, each for the full duration and each with its own sound. Repeating an error replays the fade-in and sound every time. A repeat of the message on screen should keep that one visible for another full duration. A repeat of one still waiting should be dropped. This should be on by default, with a per-instance switch.

Today the toast tracks two things about its state: `_isShowing`, which goes true the moment a message is set and only drops back in the idle branch of `OnFinish`, and the `_messages` queue of `Message` structs. `SetMessage` shows immediately when the queue is empty and nothing is showing, or when the type is `AlertType.Error`. Otherwise it enqueues a fresh `Message` without looking at what is already there. `OnFinish` pulls one message off the queue each time the label has fully faded.

The gap comes from that enqueue. Nothing compares the incoming text with the message on screen or with anything waiting. Say nothing is showing and a caller sends "Not enough gold" with the default `AlertType.Alert` five times in one frame. The first copy is shown and plays "Alert_Normal". The other four go into the queue. With `_duration` at 2.0 the player then sits through five identical toasts, well over ten seconds once the fades are counted, and hears the sound five times. With the new behaviour the first copy is shown as before. Each of the other four matches the message on screen, so its only effect is to restart the timer. The result is one toast, one sound, and a display that lasts two seconds from the last request.

Errors have a related problem. An error always takes the immediate branch, so sending the same error three times in a row resets the tween to the beginning, fades it in again and plays "Alert_Error" three times. The text does not change, so the flicker adds nothing.

To recognise a repeat I need to know what is on screen. `_label.text` holds the text but not the type, and reading state back from the widget is fragile. So I record the current message in a private `Message` field, `_current`, assigned wherever a message becomes visible. That happens in the immediate branch of `SetMessage` and in the dequeue branch of `OnFinish`. It is reset to an empty `Message` in the idle branch, where the label text is cleared. A duplicate means the same text and the same `AlertType`. "two" as a normal message and "two" as an alert are coloured differently, so they count as distinct.

The check goes at the very top of `SetMessage` and runs only when the option is on and `_isShowing` is true. Gating on `_isShowing` matters. While idle, `_current` is a default struct whose `message` is null, and a caller passing a null text must not be mistaken for a repeat of nothing. When the incoming message matches `_current`, I set `_elapseTime` back to zero and call `_tweenAlpha.PlayForward()`, then return. The timer reset gives it a full `_duration` again. The `PlayForward` covers the case where the timer had already passed `_duration` and `Update` had started calling `PlayReverse`: it turns the fade around so the repeat brings the label back up instead of letting it fade out. I deliberately do not call `ResetToBeginning` here, because dropping the alpha to zero and fading in again is exactly the flicker I want to avoid. No sound is played either.

When the incoming message does not match the current one but matches something in the queue, it is dropped. The waiting copy will show in its turn, and a second copy behind it would only repeat it. I check every queued entry, not just the tail. That costs a short walk over a queue that in practice holds a handful of items, and it also catches alternating spam such as A, B, A, B. This queue check is effectively only for non-error messages. An error never enters the queue because it always takes the immediate path, so a repeated error is caught by the current-message check or not at all.

I considered a cap on queue length instead. But a cap drops different messages as readily as identical ones, and it says nothing about the error replay. I also considered comparing only with the last queued entry, which is cheaper but misses the alternating case. Refreshing the current message instead of ignoring the repeat follows from the use case: if the condition is still being hit, the player should still be seeing the message.

There is a timing subtlety in `OnFinish` that the refresh must respect. It acts only when `_label.alpha == 0.0f`, and the file's own comment says a call while the label is visible does nothing. The tween's finish callback probably fires on forward completion too, so when a refreshed message finishes fading back in, `OnFinish` sees a non-zero alpha and leaves state alone, as it already does after every fade-in. A repeat that arrives in the brief window after alpha reaches zero but before `OnFinish` has run would revive a message about to be cleared. I expect the callback probably runs in the same frame the tween completes, so that window should be practically empty. Still, a test should pin it down.

The error branch needs no special case beyond the duplicate check. A different error still replaces whatever is on screen, and now `_current` records it. A later repeat of that error refreshes it, and a later repeat of the message it displaced is treated as new. That matches what the player saw, since the displaced message was overwritten and never comes back today either.

The option is a public bool on the component, `_collapseDuplicates`, defaulting to true. It follows the inspector-facing fields next to `_duration`. An instance that really wants every copy announced can switch it off and gets today's behaviour exactly, because all the new logic sits behind that flag except the bookkeeping of `_current`, which has no effect on its own. The helpers are small private methods next to `GetMessageColor`: a static comparison of a `Message` against a text and type, and a loop over `_messages`. Both keep `SetMessage` readable. Comments also need care. The header and the `SetMessage` summary describe when messages show or queue, so both have to mention that repeats now refresh or are dropped, otherwise they would be incomplete.

The existing test sends "one" as normal, "two" in the same frame, and "bad" as an error. Those three texts differ, so it behaves exactly as before: "one" shows, "two" waits, "bad" replaces the text and plays the error sound. A test built on it should show that sending "two" again while it waits leaves a single queued copy. Sending "bad" again should keep the error on screen, leave the alpha where it was and play no second sound. Sending "two" as a normal message should still queue, since the type differs.

Further cases: a repeat sent after the timer passed `_duration` but before the fade completes should bring the label back and keep it for another full duration. A repeat sent after the toast has gone idle should show normally with its sound, because `_isShowing` is false by then and `_current` has been cleared. With the option off, five identical sends should give one shown and four queued, as today.

@@ -3,6 +3,8 @@
  * and, once the label has been visible for _duration seconds, fades it out. Messages that arrive
  * while one is showing wait in a first-in, first-out queue. OnFinish, called when the label is
  * fully faded, shows the next queued message or marks the toast idle.
+ * With _collapseDuplicates set, a repeat of the message on screen keeps it visible for another
+ * full duration instead of showing it again, and a repeat of a queued message is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     public float _duration = 2.0f;
     private float _elapseTime;
     private bool _isShowing;
+
+    // A message equal in text and type to the one on screen refreshes it; one equal to a queued
+    // message is dropped. Turn off to show every copy.
+    public bool _collapseDuplicates = true;
+    // The message on screen while _isShowing is true; empty when the toast is idle.
+    private Message _current;
 
     private Queue<Message> _messages = new Queue<Message>();
 
@@ -72,17 +80,51 @@
         return color;
     }
 
+    private static bool IsSameMessage(Message message, string text, AlertType type)
+    {
+        return message.type == type && message.message == text;
+    }
+
+    private bool IsQueued(string text, AlertType type)
+    {
+        foreach (var queued in _messages)
+        {
+            if (IsSameMessage(queued, text, type))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Shows immediately when nothing is shown or queued. Errors always show immediately and replace the
-    /// current text, while queued messages keep their order.
+    /// current text, while queued messages keep their order. With _collapseDuplicates set, a repeat of the
+    /// message on screen only restarts its timer, and a repeat of a queued message is ignored.
     /// </summary>
     public static void SetMessage(string text, AlertType type = AlertType.Alert)
     {
+        if (Instance._collapseDuplicates && Instance._isShowing)
+        {
+            if (IsSameMessage(Instance._current, text, type))
+            {
+                // Keep the copy on screen for another full duration, turning back a fade-out that has
+                // already begun, without replaying its fade-in or sound.
+                Instance._elapseTime = 0.0f;
+                Instance._tweenAlpha.PlayForward();
+                return;
+            }
+
+            if (Instance.IsQueued(text, type))
+                return;
+        }
+
         // A message counts as shown from the moment it is set, before its fade-in raises the alpha.
         if ((Instance._messages.Count <= 0 && !Instance._isShowing) || type == AlertType.Error)
         {
             Instance._isShowing = true;
             Instance._label.text = text;
+            Instance._current.message = text;
+            Instance._current.type = type;
             Instance._label.color = Instance.GetMessageColor(type);
             Instance._tweenAlpha.ResetToBeginning();
             Instance._tweenAlpha.PlayForward();
@@ -122,6 +164,7 @@
             {
                 var message = _messages.Dequeue();
                 _label.text = message.message;
+                _current = message;
                 _label.color = GetMessageColor(message.type);
                 _tweenAlpha.ResetToBeginning();
                 _tweenAlpha.PlayForward();
@@ -137,6 +180,7 @@
                 // SetMessage shows at once.
                 _isShowing = false;
                 _label.text = string.Empty;
+                _current = new Message();
             }
         }
     }
